The seven pickup kinds of a pickup item (pickup, average, sum, center, max, min, diff) are spelled out separately in the count of enabled kinds, the object id, the flag lookup, the value lookup and the display text lookup. Supporting another kind means finding all five places, and a forgotten one fails silently with a wrong count, an incomplete id, false or an empty string. Each kind should be described in a single place that all five follow. Counts, id text, returned values, exceptions and the handling of unknown types must stay exactly as they are.

The item has seven boolean flags, and five members each carry their own hand-written list of them. MaxPickupCount tests the flags one after another, ObjectId passes them to a format string with numbered slots, and HasPickupType, GetPickupValue and GetPickupText each run a switch over PickupType with seven cases. All five lists agree today, so I am not chasing a wrong result. What I want to remove is the arrangement in which they agree only because someone has kept them in step.

The cost shows up when a kind is added. None of the five members refuses a kind it does not know. The flag switch starts from false and the other two start from an empty string, so a missing case looks like an ordinary answer. A missing line in the count gives a number that is one too low. A flag missing from ObjectId is the least obvious case, because two items that differ only in that flag would then have the same id.

The knowledge being repeated is small. For each kind there is a PickupType value, a way to read the flag from an item, a way to read the computed text from a PickupResult, and a way to get the display text from Pickups. I put those four things into one private nested class, PickupKind, and keep one instance per kind in a private static array, pickupKinds. The five members then ask that array instead of holding their own lists.

The obvious alternative is to replace the seven public fields with a set or a dictionary keyed by PickupType. That would be more compact, but the fields are public, and other code probably reads and assigns them by name. The fields therefore stay as plain booleans, and the array reads them through small lambdas. Reflection over the field names would also avoid the repetition, but a misspelt name would then fail only at run time, whereas a lambda is checked by the compiler.

I prefer an array to a dictionary because order matters here. ObjectId writes the flags as pickup, average, sum, center, max, min, diff, and an array states that order openly. Finding a kind by type becomes a short loop in FindKind over at most seven entries. That is slightly more work than a switch for each call to GetPickupValue, but seven enum comparisons are small beside the dictionary access by date that the method already performs.

ObjectId needs the most care, since an id may be compared or kept somewhere else. The present format string joins eleven values with nothing between them. I keep the first four in a shorter format call and then append each flag in array order. Appending a bool to a string gives True or False, the same text that string.Format produces for it, and a null span still contributes nothing because string.Format treats a null argument as empty.

A concrete item makes that checkable. Take system number 3, code 12, OutputSpan "A", PickupSpan "B", with only IsPickup and IsMax set. The present line gives 312ABTrueFalseFalseFalseTrueFalseFalse. The new getter starts with 312AB and then adds True, False, False, False, True, False, False, which is the same string. MaxPickupCount for this item is 2 under the present tests and 2 when the loop asks each entry whether it is enabled.

The missing separators do have a weakness of their own: system 1 with code 23 and system 12 with code 3 both begin with 123. I leave that alone. Changing it would alter every id, and the purpose here is to stop the lists drifting apart without altering any result. The comment on ObjectId does need an extra sentence, because the order of the array now determines part of the id, and a tidy-minded reordering would change it.

GetPickupValue has an order of events that must survive. It reads resultDic[date] before it looks at the type, so a date without a result throws KeyNotFoundException even when the type is one it does not handle. If I looked up the kind first and returned early, that combination would begin to return an empty string. I therefore keep the row lookup as the first statement and search for the kind afterwards.

For a type outside the seven, FindKind returns null and each caller turns that into its present fallback. With the cast value (PickupType)99, assuming 99 is not one of the listed kinds, HasPickupType gives false today and still does, GetPickupText gives an empty string in both versions, and GetPickupValue gives an empty string provided the date has a result. Throwing from FindKind would be stricter, but it would change what callers get, so the tolerant behaviour stays.

The display text deserves a short thought, because Pickups could expose either constants or members that are evaluated when read. If the array stored the strings themselves, they would be captured when the static field is initialised. Storing a Func<string> keeps the read at the moment GetPickupText is called, which is when the switch reads it now. That costs one delegate per entry and spares me from relying on how Pickups is written.

The array is static and holds no item. Each reader receives the item or the result row as an argument, so a copied item cannot end up reading the flags of its source, and DeepCopy needs no further work. Initialising the array creates only the entries and their delegates. Nothing in it changes afterwards, and the fields of PickupKind are readonly, so all items can share it.

Callers should notice nothing. The configuration code creates items with new PickupItem(), adds results, clears conversions and assigns AttrIndexes, and every one of those operations remains available under the same name. The signatures of the five rewritten members are unchanged, and both new members and the nested class are private. The comments that speak of a type "listed in the switch" would become false, so they now refer to the array, and a comment beside the flags says that a new flag needs an entry there.

A test should set each flag alone and check that the count is 1, that HasPickupType is true for the matching kind only, and that the id has True in the matching position. It should also give a result seven distinct texts and read each back through GetPickupValue, which would catch a crossed pair of lambdas such as max and min, the most likely slip in this kind of rewrite. The remaining cases are the full id above, an unknown type, and a missing date combined with an unknown type, which must still throw.

@@ -4,7 +4,8 @@
  * samples and the computed results for the item. Results are kept both in a list, for ordered
  * access and LastResult, and in a dictionary keyed by Date, for GetPickupValue and ContainsResult;
  * AddResult writes to both. DeepCopy keeps the configuration but gives the copy empty sample and
- * result collections.
+ * result collections. The seven pickup kinds are described once, in pickupKinds; the count, the
+ * object id and the lookups by PickupType all read that table.
  */
 using Arch;
 using Arch.IO;
@@ -98,13 +99,10 @@
             get
             {
                 int rst = 0;
-                if (IsPickup) rst++;
-                if (IsAverage) rst++;
-                if (IsSum) rst++;
-                if (IsCenter) rst++;
-                if (IsMax) rst++;
-                if (IsMin) rst++;
-                if (IsDiff) rst++;
+                foreach (PickupKind kind in pickupKinds)
+                {
+                    if (kind.IsEnabled(this)) rst++;
+                }
                 return rst;
             }
         }
@@ -128,9 +126,21 @@
         public bool Is1Month { get { return (PickupTimeSpan)Enum.Parse(typeof(PickupTimeSpan), PickupSpan) == PickupTimeSpan._1Month; } }
         /// <summary>
         /// Joins the configuration fields without separators; collected samples and results are not
-        /// part of it.
-        /// </summary>
-        public string ObjectId { get { return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", systemNo, Code, OutputSpan, PickupSpan, IsPickup, IsAverage, IsSum, IsCenter, IsMax, IsMin, IsDiff); } }
+        /// part of it. The flags follow the spans in the order of pickupKinds, so reordering that
+        /// table changes the id.
+        /// </summary>
+        public string ObjectId
+        {
+            get
+            {
+                string id = string.Format("{0}{1}{2}{3}", systemNo, Code, OutputSpan, PickupSpan);
+                foreach (PickupKind kind in pickupKinds)
+                {
+                    id += kind.IsEnabled(this);
+                }
+                return id;
+            }
+        }
 
         /// <summary>
         /// Raw common-data timestamps and values; ClearConversion and DeepCopy replace both lists
@@ -143,6 +153,9 @@
         public string OutputSpan;
         public string PickupSpan;
 
+        /// <summary>
+        /// The pickup flags. Each one has an entry in pickupKinds, and a new flag needs one too.
+        /// </summary>
         public bool IsPickup;
         public bool IsAverage;
         public bool IsSum;
@@ -161,11 +174,38 @@
         /// </summary>
         public int[] AttrIndexes = new int[0];
 
+        /// <summary>
+        /// One entry per pickup kind: its type, its flag, its value in a result and its text. The
+        /// order is part of ObjectId.
+        /// </summary>
+        private static readonly PickupKind[] pickupKinds = new PickupKind[]
+        {
+            new PickupKind(PickupType.Pickup, item => item.IsPickup, row => row.PickUp, () => Pickups.Pickup),
+            new PickupKind(PickupType.Average, item => item.IsAverage, row => row.Average, () => Pickups.Average),
+            new PickupKind(PickupType.Sum, item => item.IsSum, row => row.Sum, () => Pickups.Sum),
+            new PickupKind(PickupType.Center, item => item.IsCenter, row => row.Center, () => Pickups.Center),
+            new PickupKind(PickupType.Max, item => item.IsMax, row => row.Max, () => Pickups.Max),
+            new PickupKind(PickupType.Min, item => item.IsMin, row => row.Min, () => Pickups.Min),
+            new PickupKind(PickupType.Diff, item => item.IsDiff, row => row.Diff, () => Pickups.Diff),
+        };
+
         public PickupItem() { }
 
         public override string ToString()
         {
             return string.Format("[{0}]{1}({2})", this.systemNo, Code, pickupSource);
+        }
+
+        /// <summary>
+        /// Returns the entry for the type, or null when pickupKinds has none.
+        /// </summary>
+        private static PickupKind FindKind(PickupType type)
+        {
+            foreach (PickupKind kind in pickupKinds)
+            {
+                if (kind.Type == type) return kind;
+            }
+            return null;
         }
 
 
@@ -200,105 +240,33 @@
         }
 
         /// <summary>
-        /// Maps a PickupType to its flag; any value not listed in the switch gives false.
+        /// Maps a PickupType to its flag; any value not listed in pickupKinds gives false.
         /// </summary>
         public bool HasPickupType(PickupType type)
         {
-            bool hasPickupType = false;
-            switch (type)
-            {
-                case PickupType.Pickup:
-                    hasPickupType = IsPickup;
-                    break;
-                case PickupType.Average:
-                    hasPickupType = IsAverage;
-                    break;
-                case PickupType.Sum:
-                    hasPickupType = IsSum;
-                    break;
-                case PickupType.Center:
-                    hasPickupType = IsCenter;
-                    break;
-                case PickupType.Max:
-                    hasPickupType = IsMax;
-                    break;
-                case PickupType.Min:
-                    hasPickupType = IsMin;
-                    break;
-                case PickupType.Diff:
-                    hasPickupType = IsDiff;
-                    break;
-            }
-            return hasPickupType;
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException when the date has no result; a type not listed in the switch
-        /// returns an empty string.
+            PickupKind kind = FindKind(type);
+            return kind != null && kind.IsEnabled(this);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the date has no result, whatever the type; a type not
+        /// listed in pickupKinds returns an empty string.
         /// </summary>
         public string GetPickupValue(PickupType pickup_type, DateTime date)
         {
-            string val = string.Empty;
             PickupResult row = resultDic[date];
-            switch (pickup_type)
-            {
-                case PickupType.Pickup:
-                    val = row.PickUp;
-                    break;
-                case PickupType.Average:
-                    val = row.Average;
-                    break;
-                case PickupType.Sum:
-                    val = row.Sum;
-                    break;
-                case PickupType.Center:
-                    val = row.Center;
-                    break;
-                case PickupType.Max:
-                    val = row.Max;
-                    break;
-                case PickupType.Min:
-                    val = row.Min;
-                    break;
-                case PickupType.Diff:
-                    val = row.Diff;
-                    break;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Returns the Pickups text for the type, or an empty string for a type not listed in the
-        /// switch.
+            PickupKind kind = FindKind(pickup_type);
+            return kind == null ? string.Empty : kind.GetValue(row);
+        }
+
+        /// <summary>
+        /// Returns the Pickups text for the type, or an empty string for a type not listed in
+        /// pickupKinds.
         /// </summary>
         public string GetPickupText(PickupType pickup_type)
         {
-            string val = string.Empty;
-            switch (pickup_type)
-            {
-                case PickupType.Pickup:
-                    val = Pickups.Pickup;
-                    break;
-                case PickupType.Average:
-                    val = Pickups.Average;
-                    break;
-                case PickupType.Sum:
-                    val = Pickups.Sum;
-                    break;
-                case PickupType.Center:
-                    val = Pickups.Center;
-                    break;
-                case PickupType.Max:
-                    val = Pickups.Max;
-                    break;
-                case PickupType.Min:
-                    val = Pickups.Min;
-                    break;
-                case PickupType.Diff:
-                    val = Pickups.Diff;
-                    break;
-            }
-            return val;
+            PickupKind kind = FindKind(pickup_type);
+            return kind == null ? string.Empty : kind.GetText();
         }
 
         public object Clone()
@@ -318,5 +286,25 @@
             item.resultDic = new Dictionary<DateTime, PickupResult>();
             return item;
         }
+
+        /// <summary>
+        /// Describes one pickup kind. It holds no item or result; both are passed to the readers.
+        /// </summary>
+        private class PickupKind
+        {
+            public readonly PickupType Type;
+            public readonly Func<PickupItem, bool> IsEnabled;
+            public readonly Func<PickupResult, string> GetValue;
+            public readonly Func<string> GetText;
+
+            public PickupKind(PickupType type, Func<PickupItem, bool> isEnabled,
+                Func<PickupResult, string> getValue, Func<string> getText)
+            {
+                Type = type;
+                IsEnabled = isEnabled;
+                GetValue = getValue;
+                GetText = getText;
+            }
+        }
     }
 }
